A report value that lists several known terms, such as two sample types separated by a comma or a result range with a slash, is printed untranslated in the English and Korean text, though each term alone is translated. Translate such lists term by term when separated by 、 ， , / or +. If any part is unknown, leave the whole value as it is.

Join looks up the whole trimmed value in the terms table once. If that exact string is a key, it returns the translation, alone or joined to the Chinese according to dr_Type; otherwise it returns the value untouched. That is right for a term the table does not know, but it treats a list of known terms the same way. The value 咽拭子、鼻拭子 is not a key, so the English column receives the Chinese text again, although both halves probably have their own entries. The clinical reports pass result and reference columns through BaseInfoToEnglish, so a patient reading only the English part gets nothing from such a value.

I could add each combination to the table, but the number of pairs grows quickly and the order and separator vary. A plain string replace of every known term inside the value is also tempting, yet it would hit terms inside longer words and leave half-translated text. Splitting at a fixed set of separators and looking up each part exactly keeps the table as the only source of wording. I try the whole value first, so every value that is a key today gives the same result as now, even if someone later adds a key that contains a separator.

With the present lines, 咽拭子、鼻拭子 comes back unchanged whatever dr_Type is. With the new ones and a null dr_Type it gives Throat swab, Nasal swab, assuming the table holds those two translations, and with "()" it gives 咽拭子、鼻拭子(Throat swab, Nasal swab). The single value 男 still gives Male, or 男(Male) with "()". The Chinese half is always the value as it was passed in, so only the translated half is composed anew.

The separators need some care in the translated text. The marks 、 and ， look wrong between English words, so they and the plain comma become a comma with a space, while / and + carry a meaning of their own and stay as they are. Spaces around a part are trimmed before the lookup, so spaces around a slash do not survive in the translation. All parts must be known: 男/x stays 男/x, and so does a value with a trailing separator, because its last part is empty and not a key. A numeric value such as 1/2 is left alone for the same reason. I prefer that to a mixed result, since a half-translated reference value on a medical report is worse than an untranslated one.

Join keeps its signature and its null handling, so no caller has to change; the class summary has to mention lists now. A test should pin a list in both languages, with a null dr_Type, with "()" and with another joining string. It should also cover each separator, a list with one unknown part, a trailing separator, and a single term with surrounding spaces, which must come out as it does today.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Translates the report's base terms (sex, age unit, result, reference, method, sample type).
-    /// A term it does not know stays as it is.
+    /// A list of known terms is translated term by term ("咽拭子、鼻拭子" gives "Throat swab, Nasal swab").
+    /// A term it does not know stays as it is, and so does a list with such a term in it.
     /// </summary>
     public static class ReportDataConverHelper
     {
+        // Characters that may stand between the terms of a list
+        private static readonly char[] separators = { '、', '，', ',', '/', '+' };
+
         // Chinese term -> { English, Korean }
         private static readonly Dictionary<string, string[]> terms = new Dictionary<string, string[]>
         {
@@ -52,16 +56,40 @@
             return Join(value, 1, dr_Type);
         }
 
+        // The translation of a term or of a list of terms, null if any part is unknown
+        private static string Translate(string value, int language)
+        {
+            string[] translations;
+            if (terms.TryGetValue(value.Trim(), out translations))
+                return translations[language];
+
+            string result = "";
+            int start = 0;
+            while (true)
+            {
+                int end = value.IndexOfAny(separators, start);
+                string part = end < 0 ? value.Substring(start) : value.Substring(start, end - start);
+                if (!terms.TryGetValue(part.Trim(), out translations))
+                    return null;
+                result += translations[language];
+                if (end < 0)
+                    return result;
+                // "/" and "+" keep their meaning, every kind of comma becomes ", "
+                result += value[end] == '/' || value[end] == '+' ? value[end].ToString() : ", ";
+                start = end + 1;
+            }
+        }
+
         private static string Join(string value, int language, string dr_Type)
         {
-            string[] translations;
-            if (value == null || !terms.TryGetValue(value.Trim(), out translations))
+            string translation = value == null ? null : Translate(value, language);
+            if (translation == null)
                 return value;
             if (dr_Type == null)
-                return translations[language];
+                return translation;
             if (dr_Type == "()")
-                return value + "(" + translations[language] + ")";
-            return value + dr_Type + translations[language];
+                return value + "(" + translation + ")";
+            return value + dr_Type + translation;
         }
     }
 }
